When the configured stages need more addresses than one DMX universe has, the channel table only prints "Invalid" in the address column of the rows past 512. Users have to scroll to find those rows, and nothing says which stages are affected or what would solve it.

The table should state at its top that the stages do not fit, which addresses they need, and which start address, control mode or stage count would fit. Each stage that does not fully fit should also say so above its channels. Tables that fit must look exactly as they do today.

The channel table starts at the one-based start address, `m_manager.DMXAddress + 1`, and keeps counting from stage to stage. The layout depends on the control mode. With a stored address of 0 and two stages, basic mode gives 001 to 008 and then 009 to 016, while extended mode gives 001 to 015 and then 016 to 030. Nothing in that loop checks whether the running address has left the universe.

The only place that knows about the limit is `formatAddress`, which turns any address above 512 into the text "Invalid". By then the information is down to a single row. The row doesn't know how many neighbours share its fate, which stage started the overflow, or how far the start address would have to move. The user sees a word in a column and has to work the rest out by hand.

Take basic mode with a displayed start address of 500 and two stages. Today the first stage gets 500 to 507. The second starts at 508, shows five proper addresses up to 512, and then three rows reading "Invalid". The table says nothing else. The fix is simple arithmetic, since sixteen channels fit if they start at 497 or below, but the user has to know the channel count per stage and do the subtraction.

I want the table to do that sum. For the same input it opens with a note that the stages need addresses 500 to 515 but a DMX universe ends at 512, then a second note saying to set the start address to 497 or lower, then a blank row. Above the second stage's channels a further note says that only 5 of its 8 channels fit. The channel rows themselves keep their addresses and their "Invalid" markers.

I put these notes in the table as rows and don't expose new bindable properties. A separate warning property would only help once the view has an element bound to it, whereas the table already carries rows with an empty address and value, namely the separator between stages and the "No stages created" message. A note is one more row of that shape, so it should appear with no work on the view. I also leave the row type with its three string fields, because an extra field could turn into an extra column if the view generates its columns from the type, which I would have to check.

Clamping the start address is the other obvious route, and I reject it. The `Address` setter stores exactly what is typed, minus one, and silently moving the value could break a patch that already matches a lighting desk. Clamping also can't help when the stages need more than 512 channels in total. Telling the user and leaving the choice with them is safer, and no stored setting changes.

To write the top note before any channel row, I need the number of channels per stage in advance. I could hard-code 8 and 15, but those numbers would then live apart from the methods that define the layout and would go wrong silently the day someone adds a channel. So I let the layout methods run once into a throwaway list and read how far the address counter has advanced. That costs a handful of short-lived objects per table build, which is nothing beside the table itself.

Counting this way needs one entry point that takes a control mode, so the basic-or-extended choice moves out of the loop into a small `populateChannels` method. It keeps the same test: basic goes to the basic layout, anything else goes to the extended one. The loop and the counter then share that choice and can't drift apart.

The advice has three cases, tried in order. If the current mode fits from some start address of at least 1, the note gives the highest such address. If it doesn't, but the same stages would fit in basic mode, the note proposes basic mode with its own highest start address. If even that fails, it says how many stages one universe can hold in basic mode. When the current mode is already basic, the second calculation repeats the first and fails too, so the third text follows and no one is told to switch to the mode they are in.

The second case matters for large extended setups. Thirty-five stages of 15 channels need 525 addresses, so from start address 1 the last stage begins at 511 and today shows two good rows and thirteen "Invalid" ones. The highest start address would be 512 − 525 + 1, or −12, which is no advice at all. In basic mode the same stages need 280 channels and fit from 233 downwards, so the note recommends basic mode with a start address of 233 or lower, and the last stage reports 2 of its 15 channels fitting.

A few edges need care. When the highest usable address is exactly 1, "1 or lower" would invite someone to type 0, so the text then says just 1. A stage that begins beyond 513 would give a negative number of fitting channels, so I clamp that to zero and word the note as none of its channels fitting. With no stages at all, a high start address would otherwise look like an overflow, and the note would also suppress the "No stages created" row, which depends on the list being empty. The overall note therefore returns early in that case.

Refreshing needs nothing new for the start address, because its setter already raises `DMXChannels` and the notes are recomputed on each read. The suggested address is in displayed, one-based terms, so it can be typed into the address field as it stands. I note that beside the `Address` getter, since the stored value is one lower and a later reader could easily mix the two.

The number 512 now matters in several calculations as well as in the formatting, so it becomes a named constant that `formatAddress` uses too. The "Invalid" marker and the notes then rest on the same limit. If they disagreed, the table could mark rows as out of range without a note, or the reverse.

A test should pin the boundary first: two basic stages at displayed address 497 give a table with no notes, with the last channel at 512, and at 498 the notes appear and suggest 497. It should then cover the 500 example with its 5 of 8 wording, the thirty-five extended stages with the advice of 233, sixty-five basic stages reaching the stage-count advice of 64, and an empty console with a high start address still giving only the single "No stages created" row.

@@ -5,8 +5,9 @@
  * also flag the main view as modified, unless populate is running, which is tracked by
  * m_isPopulating. Setting InputMode raises change notifications for nearly every mode-dependent
  * property. During that refresh, m_isUpdatingInputMode makes the Universe setter ignore incoming
- * values. DMXChannels builds a per-stage channel table from the console's stages, and the
- * manager's status events refresh the error properties.
+ * values. DMXChannels builds a per-stage channel table from the console's stages and adds notes
+ * to it when the stages need more addresses than one DMX universe has. The manager's status
+ * events refresh the error properties.
  */
 using GalaSoft.MvvmLight;
 using TalmeZa.Model;
@@ -330,7 +331,8 @@
         public int Address
         {
             // Shown one-based, stored zero-based: stored 0 shows as 1, and entering 10 stores 9.
-            // DMXChannels numbers its rows from the same +1 value.
+            // DMXChannels numbers its rows from the same +1 value, and the start address suggested
+            // in its overflow notes is one-based too, so it can be entered here as it stands.
             get { return m_manager.DMXAddress + 1; }
             set {
                 m_manager.DMXAddress = value - 1;
@@ -482,8 +484,8 @@
 
         #region private function
         /// <summary>
-        /// One row of the channel table. Every field is a string, so blank separator rows and the
-        /// text "Invalid" fit in the same columns.
+        /// One row of the channel table. Every field is a string, so blank separator rows, notes
+        /// that only have a description, and the text "Invalid" fit in the same columns.
         /// </summary>
         public class DMXChannelViewModel : ViewModelBase
         {
@@ -551,14 +553,18 @@
                 // basic mode with stored address 0 and two stages, the first stage gets 001 to 008
                 // and the second 009 to 016; in extended mode they get 001 to 015 and 016 to 030.
                 int addr = m_manager.DMXAddress + 1;
+                int channelsPerStage = countChannelsPerStage(m_manager.ControlMode);
+
+                // Notes are only added when the stages do not fit in the universe; otherwise the
+                // table holds nothing but channel and separator rows.
+                addUniverseOverflowNotes(channels, addr, channelsPerStage, stages.Count);
+
                 foreach(Model.Stage stage in stages)
                 {
                     string stageStr = stage.Name;
 
-                    if (m_manager.ControlMode == InputManager.EControlMode.basic)
-                        populateChannelsForBasicMode(channels, ref addr, stageStr);
-                    else
-                        populateChannelsForExtendedMode(channels, ref addr, stageStr);
+                    addStageOverflowNote(channels, addr, channelsPerStage, stageStr);
+                    populateChannels(m_manager.ControlMode, channels, ref addr, stageStr);
 
                     // A blank row separates stages. It is added directly rather than through
                     // createChannelViewModel, so it takes no address.
@@ -574,6 +580,98 @@
 
                 return channels;
             }
+        }
+        /// <summary>
+        /// Adds the channel rows of one stage, using the layout of the given control mode.
+        /// </summary>
+        private void populateChannels(InputManager.EControlMode mode, List<DMXChannelViewModel> channels, ref int address, string stageStr)
+        {
+            if (mode == InputManager.EControlMode.basic)
+                populateChannelsForBasicMode(channels, ref address, stageStr);
+            else
+                populateChannelsForExtendedMode(channels, ref address, stageStr);
+        }
+        /// <summary>
+        /// Number of DMX channels one stage occupies in the given control mode.
+        /// </summary>
+        private int countChannelsPerStage(InputManager.EControlMode mode)
+        {
+            // Runs the real layout into a throwaway list, so the count always follows the rows
+            // that are actually shown.
+            int address = 1;
+            populateChannels(mode, new List<DMXChannelViewModel>(), ref address, "");
+            return address - 1;
+        }
+        /// <summary>
+        /// Highest one-based start address from which the given number of channels still fits in
+        /// the universe. The result is below 1 if they do not fit from any address.
+        /// </summary>
+        private int getMaxStartAddress(int channelCount)
+        {
+            return DMXUniverseSize - channelCount + 1;
+        }
+        /// <summary>
+        /// Adds the notes at the top of the table if the stages together exceed the universe: the
+        /// addresses they need, how to make them fit, and a blank row.
+        /// </summary>
+        private void addUniverseOverflowNotes(List<DMXChannelViewModel> channels, int startAddress, int channelsPerStage, int stageCount)
+        {
+            // Without stages nothing can overflow, however high the start address is.
+            int channelCount = channelsPerStage * stageCount;
+            if (stageCount == 0 || startAddress <= getMaxStartAddress(channelCount))
+                return;
+
+            int lastAddress = startAddress + channelCount - 1;
+            channels.Add(createNoteViewModel("The stages need addresses " + startAddress + " to " + lastAddress +
+                ", but a DMX universe ends at " + DMXUniverseSize + "."));
+            channels.Add(createNoteViewModel(getOverflowRemedy(channelCount, stageCount)));
+            channels.Add(createNoteViewModel(""));
+        }
+        /// <summary>
+        /// Describes the smallest configuration change that makes all stages fit: another start
+        /// address, then the basic control mode, then fewer stages.
+        /// </summary>
+        private string getOverflowRemedy(int channelCount, int stageCount)
+        {
+            int maxStartAddress = getMaxStartAddress(channelCount);
+            if (maxStartAddress >= 1)
+                return "Set the start address to " + formatStartAddressLimit(maxStartAddress) + " to make all stages fit.";
+
+            // If the current mode is basic already, this repeats the check above and fails again.
+            int basicChannelsPerStage = countChannelsPerStage(InputManager.EControlMode.basic);
+            int maxBasicStartAddress = getMaxStartAddress(basicChannelsPerStage * stageCount);
+            if (maxBasicStartAddress >= 1)
+                return "Switch to the basic control mode with a start address of " +
+                    formatStartAddressLimit(maxBasicStartAddress) + " to make all stages fit.";
+
+            return "Use fewer stages. One universe holds at most " + (DMXUniverseSize / basicChannelsPerStage) +
+                " stages in the basic control mode.";
+        }
+        private string formatStartAddressLimit(int maxStartAddress)
+        {
+            // 1 is the lowest DMX address, so "or lower" would be misleading there.
+            return (maxStartAddress == 1) ? "1" : maxStartAddress + " or lower";
+        }
+        /// <summary>
+        /// Adds a note above the channels of a stage that does not fit completely.
+        /// </summary>
+        private void addStageOverflowNote(List<DMXChannelViewModel> channels, int startAddress, int channelsPerStage, string stageStr)
+        {
+            // Clamped to zero for stages that start beyond the end of the universe.
+            int fittingChannels = System.Math.Max(0, System.Math.Min(channelsPerStage, DMXUniverseSize - startAddress + 1));
+            if (fittingChannels == channelsPerStage)
+                return;
+
+            string amount = (fittingChannels == 0) ? "none" : "only " + fittingChannels;
+            channels.Add(createNoteViewModel(stageStr + ": " + amount + " of its " + channelsPerStage +
+                " channels fit in the DMX universe."));
+        }
+        /// <summary>
+        /// Creates a row that only has a description and takes no address.
+        /// </summary>
+        private DMXChannelViewModel createNoteViewModel(string description)
+        {
+            return new DMXChannelViewModel() { Address = "", Value = "", Description = description };
         }
         /// <summary>
         /// The order of these calls fixes which function sits at which address offset: mode first,
@@ -660,7 +758,7 @@
             // Pads to three digits, so 7 becomes "007" and 512 stays "512". Anything above 512,
             // the number of channels in a DMX universe, shows as "Invalid"; 513 is the first such
             // address.
-            return (address <= 512) ? address.ToString("000") : "Invalid";
+            return (address <= DMXUniverseSize) ? address.ToString("000") : "Invalid";
         }
         #endregion
 
@@ -675,6 +773,10 @@
         /// when they re-apply model values.
         /// </summary>
         private bool m_isPopulating;
+        /// <summary>
+        /// Number of channels in one DMX universe, which is also its last one-based address.
+        /// </summary>
+        private const int DMXUniverseSize = 512;
         private IMainView m_mainView;
         private Model.Console m_console;
         private Model.Input.InputManager m_manager;
